A closed position exposes separate ShowCommissions, ShowSpreadCost and ShowTaxes flags, but nothing tells a view whether any cost row is visible at all. A view that wants to hide the whole cost section has to combine the three flags itself. Add a bindable read-only HasVisibleCosts that follows the flags and notifies only when its value really changes, including across a single UpdateItem call.

ShowCommissions, ShowSpreadCost and ShowTaxes are independent: each setter returns early on an equal value, stores the new one and raises PropertyChanged for itself only. A header or container around the cost rows depends on all three, so a view has to watch three properties and repeat the same "any of them" expression. That combination belongs in this presentation object, because it owns the flags and its setters see each change to them first.

The simplest form would be a getter that ORs the flags, with every flag setter raising it. I decide against that because it would notify even when the result stays the same, for example when ShowTaxes becomes true while ShowCommissions is already true. Instead I store HasVisibleCosts behind a private setter with the same early return as its neighbours, and let the flag setters call one private method that recomputes it. Views then cannot set it, and it starts false, which agrees with the three flags being false after construction.

UpdateItem needs separate care because it copies the flags one after another: ShowSpreadCost, ShowCommissions, then ShowTaxes. Suppose the current item shows only the spread cost and the new item shows only taxes. Recomputing in every setter would take HasVisibleCosts from true to false and back to true, so a bound section could collapse and reopen. I could assign the flags that turn on first, but that would change the order in which the existing notifications arrive. A private field that holds back the recomputation during the three assignments keeps that order. The field is reset in a finally block, since a PropertyChanged handler that throws would otherwise leave HasVisibleCosts frozen until a later UpdateItem call completes.

Today, setting ShowTaxes to true on a fresh item notifies ShowTaxes alone. Afterwards it also moves HasVisibleCosts from false to true and notifies it. Setting ShowCommissions to true next notifies only ShowCommissions, because HasVisibleCosts is already true. In the swap from spread cost to taxes, UpdateItem still notifies ShowSpreadCost and then ShowTaxes, while HasVisibleCosts stays true and silent. One consequence is that a handler reading HasVisibleCosts while UpdateItem is still copying the flags sees the earlier value; the new one arrives once all three are in place. Tests should pin down the fresh item, the second flag, the swap, and an update that clears every flag, which must notify HasVisibleCosts exactly once.

The constructor signature does not change, so ClosedPositionPOMap can go on creating the object as it does now. UpdateItem derives the value from the copied flags and never reads it from newItem, so IClosedPositionPO does not have to grow for this to work. If a view binds through that interface at compile time, the interface will probably need the member as well, which still has to be checked. The summary on UpdateItem says that every settable value is copied, so it has to mention this exception.

@@ -155,20 +155,33 @@
     public bool ShowCommissions
     {
         get;
-        set { if (Equals(field, value)) { return; } field = value; RaisePropertyChanged(() => ShowCommissions); }
+        set { if (Equals(field, value)) { return; } field = value; RaisePropertyChanged(() => ShowCommissions); RefreshHasVisibleCosts(); }
     }
 
     public bool ShowSpreadCost
     {
         get;
-        set { if (Equals(field, value)) { return; } field = value; RaisePropertyChanged(() => ShowSpreadCost); }
+        set { if (Equals(field, value)) { return; } field = value; RaisePropertyChanged(() => ShowSpreadCost); RefreshHasVisibleCosts(); }
     }
 
     public bool ShowTaxes
     {
         get;
-        set { if (Equals(field, value)) { return; } field = value; RaisePropertyChanged(() => ShowTaxes); }
-    }
+        set { if (Equals(field, value)) { return; } field = value; RaisePropertyChanged(() => ShowTaxes); RefreshHasVisibleCosts(); }
+    }
+
+    /// <summary>
+    /// True while at least one of the three cost flags is set, so a view can hide the whole cost
+    /// section. It is stored so that it notifies only when the combined result changes.
+    /// </summary>
+    public bool HasVisibleCosts
+    {
+        get;
+        private set { if (Equals(field, value)) { return; } field = value; RaisePropertyChanged(() => HasVisibleCosts); }
+    }
+
+    // Set while UpdateItem copies the cost flags, to hold back HasVisibleCosts until all are in place.
+    private bool _isCopyingCostFlags;
 
     public decimal? KnockoutLevel
     {
@@ -181,7 +194,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Copies every settable value from newItem; because each setter returns early on equal values,
+    /// Copies every settable value from newItem, except HasVisibleCosts, which is derived from the
+    /// copied flags; because each setter returns early on equal values,
     /// only properties that actually differ notify, in the order of these assignments.
     /// </summary>
     public void UpdateItem(IClosedPositionPO newItem)
@@ -195,15 +209,30 @@
         Commissions = newItem.Commissions;
         SpreadCost = newItem.SpreadCost;
         KnockoutLevel = newItem.KnockoutLevel;
-        ShowSpreadCost = newItem.ShowSpreadCost;
-        ShowCommissions = newItem.ShowCommissions;
-        ShowTaxes = newItem.ShowTaxes;
+        _isCopyingCostFlags = true;
+        try
+        {
+            ShowSpreadCost = newItem.ShowSpreadCost;
+            ShowCommissions = newItem.ShowCommissions;
+            ShowTaxes = newItem.ShowTaxes;
+        }
+        finally
+        {
+            _isCopyingCostFlags = false;
+            RefreshHasVisibleCosts();
+        }
         Taxes = newItem.Taxes;
     }
 
     #endregion
 
     #region Private Methods
+
+    private void RefreshHasVisibleCosts()
+    {
+        if (_isCopyingCostFlags) { return; }
+        HasVisibleCosts = ShowCommissions || ShowSpreadCost || ShowTaxes;
+    }
 
     /// <summary>
     /// Builds "label, space, amount": the gray localized PnL label, then the white amount after
